In the empire comparison popup, an empire in the game that the view has no flag button for never gets its line turned on, and the player has no way to turn it on. Every empire playing should start with its line shown, so the comparison isn't silently incomplete.

The constructor walks the player places up to HistoryGraphPane.Players and starts each one by looking for its flag button in the layout. When Find returns null it continues at once, which also skips the graph.Show(index, true) at the bottom of the loop. The existing comment puts two cases together: a place past the game's count, which rightly has no line, and a place past the view's buttons, which may still belong to a real empire. The second case contradicts the other comment, that every empire's line starts shown.

Take a game of five players with a layout that lacks the button for index 4. Today that index leaves the loop at the null check and Show is never called for it. The pane probably starts with its lines off, since the constructor turns each one on explicitly, so the fifth empire is missing from the graph with no toggle to bring it back. With the change, index 4 is below players.Count, so Show(4, true) runs before the button is looked up, and only the toggle setup is skipped. For index 3 in a three-player game whose layout has that button, the result is as before: the toggle is hidden and no line is turned on.

I make the line depend on whether the empire is playing and the toggle depend on whether the button exists, because those are separate questions. Calling Show a second time inside the null branch would also work, but it would repeat the player count test and leave the two conditions tangled. The lookup itself has to stay, since the toggle can only be fetched where the layout has one.

An empire without a button keeps its line on for as long as the popup is open, which I prefer to leaving it out. The class summary says each line is switched on by its flag button, so it needs rewording. A test should use a layout with fewer buttons than players and check that the extra empire's line is shown, and that places past the player count still get none.

@@ -5,7 +5,8 @@
 namespace PellaDex.Ui;
 
 /// <summary>The empires compared (view 42000): one history statistic over the years, a line for each
-/// empire switched on by its flag button; the arrows step through the ten statistics.</summary>
+/// empire, switched off and on by its flag button where the view has one; the arrows step through
+/// the ten statistics.</summary>
 public sealed class ComparePopup : IPopup
 {
     public const int ViewId = 42000;
@@ -30,18 +31,21 @@
         var players = session.Game.Players;
         for (int index = 0; index < HistoryGraphPane.Players; index++)
         {
-            // Empires past the game's count, or past the view's buttons, have no toggle.
+            bool playing = index < players.Count;
+            // Every empire's line starts shown, even where the view has no button to switch it.
+            if (playing)
+                graph.Show(index, true);
+            // Empires past the view's buttons have no toggle.
             if (Window.Layout.Find(FirstEmpire + index) is null)
                 continue;
             var toggle = Window.Get<EmpireTogglePane>(FirstEmpire + index);
-            toggle.Visible = index < players.Count;
-            if (index >= players.Count)
+            // Buttons past the game's count stay hidden.
+            toggle.Visible = playing;
+            if (!playing)
                 continue;
             toggle.Player = players[index];
             toggle.Viewer = session.Local;
-            // Every empire's line starts shown.
             toggle.Set(true);
-            graph.Show(index, true);
         }
     }
 
